Clients calling listResumoPagamentoParcelado have only a template with placeholders, so each must fill six keys by hand and choose its own number format. Offer one ready way to get the filled request address, with a receipt value that reads the same under any device culture.

ListResumoPagamentoParceladoUriTemplate is a constant with six placeholders: token, droidVersion, movimentoIde, formaPagamentoIde, formaPagamentoParcelaIde and valorRecebimento. The service interface uses it in a WebGet attribute, where the braces are meaningful. A client needs the opposite, an address with the braces replaced, and nothing next to the template does that. The risky key is valorRecebimento, because it is an amount: a plain ToString on a decimal follows the current culture, so a device set to Brazilian Portuguese writes 300.50 as 300,50.

I add a static method, BuildListResumoPagamentoParceladoRequest, directly below the template. It starts from ServiceName plus the template and replaces each placeholder, instead of concatenating a second copy of the query. That way the key order and spelling still come from the text the service binds to. The template stays a const with the same value, since an attribute argument requires one. The ides are long, so int callers convert without a cast, and the amount is decimal.

Numbers go through CultureInfo.InvariantCulture. The service side probably reads the amount with a point as the decimal separator, but that still has to be checked against its parameter type. The token and version pass through Uri.EscapeDataString, so a token such as a+b arrives as a%2Bb, and an ampersand cannot start another key. Escaping also encodes braces, so a token that happens to contain placeholder text is not filled by a later replacement.

Take the documented example, movimento 15, method 2 and installment option 4, with 300.50, token abc and version 7. Today a caller gets only the raw template. The method gives ServiceName followed by listResumoPagamentoParcelado?token=abc&droidVersion=7&movimentoIde=15&formaPagamentoIde=2&formaPagamentoParcelaIde=4&valorRecebimento=300.50. A test should pin that text under a culture with a decimal comma, check the a+b token, and assert that no brace is left, which would also catch a key constant drifting from its placeholder.

@@ -3,6 +3,9 @@
  * summarise an installment payment, load one entry by ide, and remove or undo an entry. The remove
  * and undo calls put only token and droidVersion in the query string.
  */
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Requests.Ws
 {
     public class MovimentoFinanceiroWsRequestConstant : WsRequestConstantBase
@@ -39,6 +42,22 @@
         public const string ListResumoPagamentoParceladoUriTemplate = "listResumoPagamentoParcelado?token={token}&droidVersion={droidVersion}&movimentoIde={movimentoIde}&formaPagamentoIde={formaPagamentoIde}&formaPagamentoParcelaIde={formaPagamentoParcelaIde}&valorRecebimento={valorRecebimento}";
 
         /// <summary>
+        /// Fills the template above and puts the service name in front of it. Numbers are written
+        /// with the invariant culture, so the receipt value always uses a decimal point.
+        /// </summary>
+        public static string BuildListResumoPagamentoParceladoRequest(string token, string droidVersion, long movimentoIde,
+            long formaPagamentoIde, long formaPagamentoParcelaIde, decimal valorRecebimento)
+        {
+            return (ServiceName + ListResumoPagamentoParceladoUriTemplate)
+                .Replace("{token}", Uri.EscapeDataString(token))
+                .Replace("{droidVersion}", Uri.EscapeDataString(droidVersion))
+                .Replace("{" + MovimentoIdeParameter + "}", movimentoIde.ToString(CultureInfo.InvariantCulture))
+                .Replace("{" + FormaPagamentoIdeParameter + "}", formaPagamentoIde.ToString(CultureInfo.InvariantCulture))
+                .Replace("{" + FormaPagamentoParcelaIdeParameter + "}", formaPagamentoParcelaIde.ToString(CultureInfo.InvariantCulture))
+                .Replace("{" + ValorRecebimentoParameter + "}", valorRecebimento.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Carries no key for the entry to remove in its query string.
         /// </summary>
         public const string RemoveMovimentoFinanceiroUriTemplate = "removeMovimentoFinanceiroByIde?token={token}&droidVersion={droidVersion}";
